An image that already holds a loaded texture can be given a new description through the public Set. Its name, category, size and atlas position all change, but Texture still returns the pixels of the image it held before, so drawing it shows the wrong picture at the wrong size. Texture should be null once Set describes a different image: another name, another category, or a size that is not the texture's. Placing a loaded image in an atlas under its own name and size must keep its texture, including when that first gives it a category. The old texture must not be disposed.

The public Set takes a size, a position, a name, a category and a file, and writes all of them over whatever the image held. The one thing it never looks at is the texture field. On a fresh image that is harmless, because there is no texture yet. On an image that came out of Load, the texture stays put while everything that says what it is a texture of is replaced.

So the cause is an omission rather than a wrong calculation. The private Set assigns the texture together with the description, and the public one assigns only the description. After the second call the object is a mix of two images, and nothing on it tells a caller that this has happened.

Take an image loaded from a 16 by 8 texture with the name "Eye" and no category. Calling Set(32, 32, 64, 0, "Mouth", "Felix", null) on it today gives the name "Mouth", a size of 32 by 32 and a position of (64, 0), while Texture still returns the 16 by 8 eye. With the change, the name, size and position come out the same and Texture is null.

This matters because drawing code pairs the two halves. The game menu, for instance, works out its quad from Width and Height and hands over Texture next to it. With a mixed object that means the eye stretched over a 38.4 by 38.4 area, 1.2 times the new size, which looks like broken art and not like a state problem.

The simplest remedy would be to set the texture to null on every call to the public Set. I don't want that, because there is a legitimate sequence it would break: load an image, then call Set with the same name and size to record where it landed in an atlas. The pixels are still right in that case, and throwing them away would swap one bug for another.

So I need a test for whether the new description is still about the pixels being held. The name is the first criterion. The comment on it calls it the key of an image, so a different name means a different image, with no further judgement needed.

The category needs slightly more care. The main program loads images with a null category, which I read as not filed yet. If such an image is then Set with the category "Felix", it is being filed, not replaced, so a held null has to be compatible with any category. Once a category is recorded, a different one counts as another image, because the same name can probably exist under two characters.

Size is the last criterion, and it has to be compared with the texture's own dimensions. Width and Height on the image can be assigned separately, so after such an assignment they no longer say how large the pixels are. Comparing against texture.Width and texture.Height avoids trusting a number that may have been altered for drawing. I leave direct assignment alone, since a caller who does that may simply want another draw size.

I considered comparing the file as well and decided against it. It describes where the image will be saved, and an image might be loaded from a full path and later be given a different one, or null. Treating that as a new image would drop perfectly good pixels. The price is that a different picture with the same name, category and size is not recognised as different, which I accept because Set has no pixels to compare with anyway.

Going back to the loaded 16 by 8 "Eye", Set(16, 8, 0.25f, 0.5f, "Eye", "Felix", null) keeps the texture today and still does afterwards: the name matches, the held category is null and both dimensions agree. A second call with the category "Other" then lets the texture go, because "Felix" is on record by that time. That ordering is deliberate.

Letting go means clearing the reference and nothing more. The texture was created outside this object and passed in, so someone else may still be drawing it, and disposing it here would pull it out from under them. A null Texture is not a new state for callers either: the property's comment already says it may be null, and the presentation code already hands a brand new TextureImage to the interface drawing. Any code that re-Sets a loaded image and then draws it without checking would still have to be looked at.

The order inside the public Set is the easy thing to get wrong. The comparison reads the held name and category, so it has to run before they are overwritten; afterwards the name would always match. I'll put a short comment there, because the two statements otherwise look interchangeable.

Both Set methods write the same description fields, and the private one skips the position. I'd like one private method to write the whole description, so that neither path can forget a field. For a loaded image the position becomes an explicit zero, which is what a newly created image has anyway. The comment on Load currently promises a location within an atlas, although its parameters include none, so that wording needs correcting too, along with the comments on the texture, the size and the position.

Tests should pin both directions. After a load, Set with another name, with another recorded category, and with a changed width or height should each leave Texture null while the new values are all readable, and the old texture should not be disposed. Set with the same name and size should return the very same texture, with and without a category being filled in, and also after Width has been assigned something else in between. The existing test that Sets a fresh image and reads its height back needs no change. The new cases probably need a graphics device to create a texture, so they may have to live apart from the plain rule tests.

@@ -15,6 +15,9 @@
         /// <summary>
         /// The base Texture2D of this image.
         /// May be null as Not all TextureImages are stored on the GPU at all times.
+        /// Set keeps it only while it describes the same image, as when a loaded image
+        /// is given its place in an atlas. Once Set describes another image this is
+        /// null, so that the pixels of the previous image are not taken for the new one.
         /// Currently, no ContentManager exists in Haggard Engine to automatically
         /// manage LRU-ish Textures.
         /// </summary>
@@ -57,7 +60,9 @@
         {
             get { return filename; }
         }
-        // size of the image
+        // Size of the image as it was last loaded, Set or assigned.
+        // Assigning Width or Height does not touch the texture, so anything that asks
+        // about the pixels has to read the size of the texture instead.
         private int width;
         public int Width
         {
@@ -72,6 +77,7 @@
         }
         /// <summary>
         /// The Position where this image starts within the texture atlas.
+        /// Zero for an image that was loaded on its own and has not been placed yet.
         /// </summary>
         public Vector2 TextureCoordinate;
 
@@ -89,36 +95,76 @@
         {
             return new Vector2(Width, Height);
         }
+
+        /// <summary>
+        /// Replace everything that describes this image at once, so that no value of a
+        /// previously described image is left behind. Does not touch the Texture.
+        /// </summary>
+        private void Describe(int w, int h, Vector2 position, string imgName, string imgCategory, string file)
+        {
+            this.name = imgName;
+            this.category = imgCategory;
+            this.filename = file;
+            this.width = w;
+            this.height = h;
+            this.TextureCoordinate = position;
+        }
+
+        /// <summary>
+        /// Whether the current Texture holds the pixels of the image described here.
+        /// The file is not compared: it tells where the image will be saved, and that
+        /// may change while the pixels stay the same.
+        /// </summary>
+        private bool HoldsPixelsOf(int w, int h, string imgName, string imgCategory)
+        {
+            if (texture == null)
+                return false;
+
+            // The name is the key of an image, so another name is another image.
+            if (name != imgName)
+                return false;
+
+            // An image may be loaded first and filed under a category later.
+            // Only a category that is already known can contradict the new one.
+            if (category != null && category != imgCategory)
+                return false;
+
+            // Width and Height can be assigned freely, the texture knows its real size.
+            return texture.Width == w && texture.Height == h;
+        }
+
         /// <summary>
         /// Set the internal Texture with a new Texture2D, and record its dimensions.
         /// </summary>
         private TextureImage Set(Texture2D newTexture, string imgName, string imgCategory, string file)
         {
             this.texture = newTexture;
-            this.name = imgName;
-            this.category = imgCategory;
-            this.filename = file;
-
-            width = newTexture.Width;
-            height = newTexture.Height;
+            Describe(newTexture.Width, newTexture.Height, Vector2.Zero, imgName, imgCategory, file);
             return this;
         }
 
         /// <summary>
         /// Set the image position with the following width, height, x-position, y-position
+        /// A loaded Texture is kept if the name, the category and the size still fit it.
+        /// An image without a category may be given one here and keeps its Texture.
+        /// Otherwise this is another image from now on, and Texture becomes null.
         /// </summary>
         public void Set(int w, int h, float x, float y, string imgName, string imgCategory, string file)
         {
-            this.name = imgName;
-            this.category = imgCategory;
-            this.filename = file;
-            this.width = w;
-            this.height = h;
-            this.TextureCoordinate = new Vector2(x, y);
+            // Compare before Describe, which replaces the name and category looked at here.
+            if (!HoldsPixelsOf(w, h, imgName, imgCategory))
+            {
+                // Only let go of it, do not Dispose.
+                // Whoever passed the texture to Load may still be drawing it.
+                this.texture = null;
+            }
+
+            Describe(w, h, new Vector2(x, y), imgName, imgCategory, file);
         }
 
         /// <summary>
-        /// Load an image with size information, and location within an atlas.
+        /// Load an image on its own, with the size of the given texture.
+        /// It has no location within an atlas until it is given one.
         /// </summary>
         /// <returns>A new TextureImage with the loaded Texture as its Texture.</returns>
         public static TextureImage Load(Texture2D tex, string imgName, string imgCategory, string file)
